The invest detail panel is only right the first time it is filled. If a resource is absent from the list passed in, its label keeps whatever it showed before, so one investor's amounts can appear under another. An entry with an unknown item id stops the rest of the list from being shown, and initialising the same panel a second time throws.

Make the panel safe to reuse. Initialising it again should work and start every amount at zero. Each fill should replace its whole column, showing zero for unlisted resources. Unknown ids should still be logged, but only that entry skipped.

This panel has a narrow job: show what one investor put in and what comes back, for four resources, in two columns. The numbers are only useful if every label on screen belongs to the same investor. As written, that holds for a fresh panel and a complete, well-formed list. It stops holding once the panel is used for a second list, or once a list is short or contains an id the panel does not map.

The first cause is in the two setters. SetInvestView and SetReturnView loop over the list and write a label only when an entry names it. Nothing touches the labels that no entry names, and the existing comment admits as much when it says they keep their earlier text. The code has no notion of a column as a whole; it only knows about individual writes, so the result depends on what was displayed beforehand.

A concrete case makes this plain. Suppose the first investor's list has Food 500 and Wood 1200, and the second investor's list has only Food 300. Today the second call sets the food label to "300" and leaves wood at "1200", so the panel claims an investment of wood that this person never made. With the column cleared first, the same two calls end with food at "300" and wood, iron and silver at "0".

The second cause is the return inside the unmapped-id branch. It logs the id and then abandons the rest of the list. Take a list of Wood 1200, an unmapped id, then Silver 40. Today wood becomes "1200", the error is logged, and silver keeps its old text. What the player sees depends on where the odd entry happens to sit. Turning that return into a continue means silver becomes "40", and the bad entry costs nothing but its own log line.

The third cause is in initialisation. InitInvestDict and InitReturnDict use Add, which throws on a duplicate key, so a second Init on the same object fails at the Food entry of the first dictionary. That matters because GetDetailViewItem in MagicMineInvestWindow fetches the component and calls Init on it straight away. Whether that method can run twice for one window still has to be checked, but a panel meant to be shown repeatedly should not depend on the answer.

For the dictionaries I prefer assigning through the indexer over guarding Init with a flag. A flag would turn the second call into a no-op, which also skips binding the label paths again, and that could be wrong if the hierarchy under the panel changed in between. Assignment writes the same four pairs into each dictionary, so the contents after one call or five are identical. Calling Clear and then Add would also work, but it adds a step for no gain.

Init should also put both columns at zero. Once a second Init no longer throws, it would otherwise succeed quietly while the previous investor's amounts stayed on screen until the setters ran. The clearing has to come after both dictionaries are filled, because they are how I find the labels of a column. On an empty dictionary the loop would simply do nothing, which is an easy mistake to miss, so the order deserves a comment in Init.

The setters are the same loop twice, differing only in the dictionary and the method name in the log message. Having to correct both the early return and the stale labels in each copy is a good reason to give them one shared body that takes the dictionary, the list and the method name. The public setters keep their names and parameters and become single calls. The two dictionaries stay public with the same type, in case other code reads them.

The log call deserves some care. Its message names the setter that found the bad id, and that is worth preserving for anyone searching logs. I build the format string by concatenating the method name and leave the item id as the single argument for {0}, so the logger is called with the same shape as now and the finished text is unchanged for both setters. What differs is frequency: a list with two unmapped ids now logs two errors, since the loop reaches the second one.

On how to clear, I considered collecting the counts first and then writing each label exactly once. That avoids setting a label to "0" and then immediately to its amount, but it needs a temporary map and more code for a panel with four labels per column. Clearing and then writing happens within one call, so the intermediate zeros should never be drawn. It also keeps the present behaviour for a resource listed twice: the later entry wins, and I see no reason to start summing.

Zero is the right text for an unlisted resource, rather than an empty string. An entry with a count of 0 already shows "0" through ToString, and a resource missing from the list most likely means the same thing to the player. A blank beside a resource would look like something failed to load. An empty list follows the same rule: today it changes nothing at all, and afterwards it gives a column of four zeros. I keep the text in a constant beside the label paths.

The compatibility risk is a caller that fills one column through several partial lists and relies on earlier labels surviving. That would now lose the earlier part. It seems unlikely, since each setter takes a list and the header describes the panel as showing one investor's amounts, but the callers of both setters are worth a look. For a caller that passes a list naming all four resources with mapped ids, the final labels are the same as now. The comments that describe a single Init and the duplicate-key failure also become false and have to be rewritten.

Tests should pin down the sequences rather than single calls. Filling a column with all four resources and then with only Food must leave the other three at "0", and the same must hold for the return column. A list with an unmapped id in the middle must still write the entry after it and log that id once. Filling one column must not disturb the other. Finally, calling Init, filling both columns and calling Init again must not throw, and must leave all eight amounts at "0".

@@ -1,9 +1,10 @@
 /*
  * Shows one investor's invested and returned amounts of food, wood, iron and silver in two label
- * columns under localized titles. Init must run once before either setter. It binds the label
- * paths to UI handles, writes the fixed titles, moves the object to sibling index 1 and fills two
- * dictionaries that map each resource type to its label path. SetInvestView and SetReturnView then
- * look up each list entry by its item id and write its count into the matching label.
+ * columns under localized titles. Init must run before either setter and may run again when the
+ * panel is reused. It binds the label paths to UI handles, writes the fixed titles, moves the
+ * object to sibling index 1, fills two dictionaries that map each resource type to its label path
+ * and sets every amount to zero. SetInvestView and SetReturnView each rewrite their whole column:
+ * a resource the list does not name shows zero, and an unmapped item id is logged and skipped.
  */
 using System.Collections.Generic;
 using SoltaTo.PB.Proto;
@@ -30,9 +31,12 @@
     private const string return_iron_lbl = "containerReturn/containerIron/lbl";
     private const string return_silver_lbl = "containerReturn/containerSilver/lbl";
 
+    // Text of an amount label whose resource has no entry in the current list.
+    private const string no_amount = "0";
+
     /// <summary>
-    /// Init fills these with Add, which throws on a duplicate key, so a second Init call on the
-    /// same object would fail here.
+    /// Init fills these by assignment, so a second Init call on the same object writes the same
+    /// entries again. ClearColumn walks them to reach every amount label of a column.
     /// </summary>
     public Dictionary<ItemBaseType, string> InvestDict = new Dictionary<ItemBaseType, string>();
     public Dictionary<ItemBaseType, string> ReturnDict = new Dictionary<ItemBaseType, string>();
@@ -47,6 +51,10 @@
 
         InitInvestDict();
         InitReturnDict();
+
+        // Clearing comes last because ClearColumn finds the labels through the dictionaries.
+        ClearColumn(InvestDict);
+        ClearColumn(ReturnDict);
     }
 
     public void InitTrans() {
@@ -83,42 +91,51 @@
     }
 
     void InitInvestDict() {
-        InvestDict.Add(ItemBaseType.Food, invest_food_lbl);
-        InvestDict.Add(ItemBaseType.Wood, invest_wood_lbl);
-        InvestDict.Add(ItemBaseType.Iron, invest_iron_lbl);
-        InvestDict.Add(ItemBaseType.Silver, invest_silver_lbl);
+        InvestDict[ItemBaseType.Food] = invest_food_lbl;
+        InvestDict[ItemBaseType.Wood] = invest_wood_lbl;
+        InvestDict[ItemBaseType.Iron] = invest_iron_lbl;
+        InvestDict[ItemBaseType.Silver] = invest_silver_lbl;
     }
 
     void InitReturnDict() {
-        ReturnDict.Add(ItemBaseType.Food, return_food_lbl);
-        ReturnDict.Add(ItemBaseType.Wood, return_wood_lbl);
-        ReturnDict.Add(ItemBaseType.Iron, return_iron_lbl);
-        ReturnDict.Add(ItemBaseType.Silver, return_silver_lbl);
+        ReturnDict[ItemBaseType.Food] = return_food_lbl;
+        ReturnDict[ItemBaseType.Wood] = return_wood_lbl;
+        ReturnDict[ItemBaseType.Iron] = return_iron_lbl;
+        ReturnDict[ItemBaseType.Silver] = return_silver_lbl;
     }
 
     public void SetInvestView(List<ItemsField> lst) {
+        SetColumn(InvestDict, lst, "SetInvestView");
+    }
+
+    public void SetReturnView(List<ItemsField> lst) {
+        SetColumn(ReturnDict, lst, "SetReturnView");
+    }
+
+    /// <summary>
+    /// Replaces all amounts of one column with the list. The method name only goes into the log.
+    /// </summary>
+    void SetColumn(Dictionary<ItemBaseType, string> dict, List<ItemsField> lst, string method) {
+        // Labels not named in the list must not keep the amounts of an earlier investor.
+        ClearColumn(dict);
+
         for (int i = 0; i < lst.Count; ++i) {
-            // Item ids are cast straight to ItemBaseType. An id outside the four mapped types logs
-            // and returns, so entries after it stay unwritten, and labels not named in the list
-            // keep their earlier text.
-            if (!InvestDict.ContainsKey((ItemBaseType)lst[i].item_id)) {
-                Debuger.LogError("ItemInvestDetailView SetInvestView() No Find {0}", lst[i].item_id);
-                return;
+            // Item ids are cast straight to ItemBaseType. An id outside the four mapped types is
+            // logged and skipped, and the entries after it are still written.
+            ItemBaseType type = (ItemBaseType)lst[i].item_id;
+            if (!dict.ContainsKey(type)) {
+                Debuger.LogError("ItemInvestDetailView " + method + "() No Find {0}", lst[i].item_id);
+                continue;
             }
-            // Example: an entry with Wood's id and count 1200 sets
+            // Example: with InvestDict, an entry with Wood's id and count 1200 sets
             // containerInvest/containerWood/lbl to "1200".
-            Trans[InvestDict[(ItemBaseType)lst[i].item_id]].text = lst[i].count.ToString();
+            Trans[dict[type]].text = lst[i].count.ToString();
         }
     }
 
-    public void SetReturnView(List<ItemsField> lst) {
-        for (int i = 0; i < lst.Count; ++i) {
-            // Same early return as SetInvestView, applied to the return column.
-            if (!ReturnDict.ContainsKey((ItemBaseType)lst[i].item_id)) {
-                Debuger.LogError("ItemInvestDetailView SetReturnView() No Find {0}", lst[i].item_id);
-                return;
-            }
-            Trans[ReturnDict[(ItemBaseType)lst[i].item_id]].text = lst[i].count.ToString();
+    void ClearColumn(Dictionary<ItemBaseType, string> dict) {
+        foreach (string path in dict.Values) {
+            Trans[path].text = no_amount;
         }
     }
 }
